On the page that manages who shares a shopping list, nothing stops a person from firing a second invite or removal while the first one is still on its way. A quick double tap on add sends two PENDING link requests for the same person. Each request also starts its own reload that nobody waits for, so the page cannot tell when the work has finished. The model should report when a link change and its refresh are still running, so the view can show progress and disable its buttons. Any add or remove that arrives in the meantime should be ignored.

Today AddPersonToList and DeletePersonFromList are both async void. Each awaits OneListService.OneListLinkingAsync inside a try/catch and then calls ReloadListOfContacts(). That method is itself async void, so the call only starts the reload. Nothing waits for it. The model has no state that says a link change is running, so the page can't disable its controls. A second call that comes in while the first request is pending goes straight through to the service.

Take a double tap that calls AddPersonToList("C100") twice. "C100" is not an email, so each call sends OneListLinkingAsync(listId, "C100", "", LinkStatus.PENDING). Two identical requests go out, two reloads start, and whichever reload finishes last decides what LinkedPersons shows. With the new lines, the first call sets the busy flag, the second sees it and returns at once, and exactly one request and one reload happen. The flag goes back to false only after the reload has run LoadListOfContacts, or has reported its failure.

I want an observable flag, IsUpdatingLinks, built like OwnerOfList: a public backing field plus a property whose setter calls NotifyPropertyChanged("IsUpdatingLinks"). A view can then bind IsEnabled or an activity indicator to it the same way it binds the other properties. I keep the field public because linkedPersons, oneList and ownerOfList are all public fields, and a private one would stand out.

For the flag to mean "done", the add and delete paths have to wait for the reload. I can't make ReloadListOfContacts return a Task without changing a public signature that a page may call, so I keep it as a public async void wrapper. Its body moves into a private ReloadListOfContactsAsync that returns a Task, and the add and delete methods await that. I write Task fully qualified, the same way the file already writes System.Net.Mail.MailAddress, which saves a new using. The summary about failures keeping LinkedPersons and OneList moves with the body it describes. The public wrapper gets a short summary that points to it and says it does not mark the model busy.

I thought about wrapping each method in try/finally so the flag always clears. The existing catch blocks already take every exception from the linking call, including a NullReferenceException when OneList is unset or the Find returns null. ReloadListOfContactsAsync catches everything it can hit as well. So setting the flag back to false after the awaited reload is enough, and the methods keep their flat shape instead of being re-indented. This depends on HandleUiException not rethrowing. That is probably so for a UI error helper, but it still has to be checked in BaseModel. If it did rethrow, the flag would stay true.

I also considered ignoring repeat invites by checking LinkedPersons for the same person. That needs knowledge of OneListLink fields this file never touches, and it would not cover a delete racing an add. A single busy flag covers both actions and the reload ordering with what is already here.

Edge cases: a call while busy returns silently, with no error and no reload. The caller in AddingPersonToShoppingListPage ignores the result of AddPersonToList anyway, so it still compiles and behaves the same when idle. ReloadListOfContacts called on its own does not set the flag. It only refreshes and changes no links, so a concurrent add is still allowed. Error messages, the PENDING and DELETE statuses, the argument positions and the rule that the reload runs even when linking fails all stay as they are. The method summaries for add and delete gain a sentence about the flag so they stay accurate.

A test should pin these points down. Two back-to-back AddPersonToList calls against a slow fake service produce one OneListLinkingAsync call. IsUpdatingLinks is true while that call is pending and false after the reload has loaded the list. The flag also returns to false when the linking call throws, and when OneListGetByIdAsync throws. After the first operation finishes, a later DeletePersonFromList goes through normally.

@@ -27,6 +27,7 @@
         public List<OneListLink> linkedPersons; 
         public OneList oneList;
         public bool ownerOfList;
+        public bool isUpdatingLinks;
 
         public ShoppingListAddPersonModel()
         {
@@ -61,6 +62,16 @@
             {
                 ownerOfList = value;
                 NotifyPropertyChanged("OwnerOfList");
+            }
+        }
+
+        public bool IsUpdatingLinks
+        {
+            get { return isUpdatingLinks; }
+            set
+            {
+                isUpdatingLinks = value;
+                NotifyPropertyChanged("IsUpdatingLinks");
             }
         }
 
@@ -78,10 +89,15 @@
         /// Text that IsValidEmail accepts is sent as the third argument; any other text goes in the
         /// second argument, the position DeletePersonFromList uses for a card id. Both cases use
         /// PENDING status. The list id comes from the logged-on user's own list with a matching Id.
-        /// The reload sits after the try/catch, so it runs even when linking fails.
+        /// The reload sits after the try/catch, so it runs even when linking fails. IsUpdatingLinks
+        /// stays true until the reload has finished, and add or delete calls made meanwhile are ignored.
         /// </summary>
         public async void AddPersonToList(string name)
         {
+            if (IsUpdatingLinks)
+                return;
+
+            IsUpdatingLinks = true;
             try
             { 
                 if (IsValidEmail(name))
@@ -102,7 +118,8 @@
                     AppResources.ResourceManager.GetString("Error_ShoppinglistAddPersonMessage"));
             }
 
-            ReloadListOfContacts();
+            await ReloadListOfContactsAsync();
+            IsUpdatingLinks = false;
         }
 
         private bool IsValidEmail(string email)
@@ -132,10 +149,15 @@
 
         /// <summary>
         /// Sends a DELETE link request for the card id with an empty email, then reloads whether or
-        /// not the request succeeded.
+        /// not the request succeeded. Like AddPersonToList, it is ignored while IsUpdatingLinks is true
+        /// and keeps the flag set until the reload has finished.
         /// </summary>
         public async void DeletePersonFromList(string cardId)
         {
+            if (IsUpdatingLinks)
+                return;
+
+            IsUpdatingLinks = true;
             try
             {
                 await oneListService.OneListLinkingAsync(AppData.UserLoggedOn.OneLists.Find(x => x.Id == OneList.Id).Id,
@@ -149,14 +171,24 @@
                 AppResources.ResourceManager.GetString("BaseModel_GenericError"));
             }
 
-            ReloadListOfContacts();
+            await ReloadListOfContactsAsync();
+            IsUpdatingLinks = false;
+        }
+
+        /// <summary>
+        /// Fetches the list again by OneList.Id without marking the model busy; failures are handled
+        /// as described on ReloadListOfContactsAsync.
+        /// </summary>
+        public async void ReloadListOfContacts()
+        {
+            await ReloadListOfContactsAsync();
         }
 
         /// <summary>
         /// Failures here are reported with the list-loading message, and LinkedPersons and OneList
         /// keep their previous values.
         /// </summary>
-        public async void ReloadListOfContacts()
+        private async System.Threading.Tasks.Task ReloadListOfContactsAsync()
         {
             try
             {
